The role-choice panel scrolls its list by snapping the scrollbar a fixed quarter of its range on every frame the selected role sits at or beyond either edge marker. The jump is abrupt, and the step size is fixed in code, so panels with a different number of roles cannot tune it. Designers want to set the step size per panel in the Inspector. They also want an option to ease each step over a few frames at an adjustable speed. With the option left off, scrolling must behave exactly as it does now.

Today Update asks the EventSystem for the current selection every frame and hands it to MoveScrollBar. That method compares the selection's world x with pos2 and pos1. At or past pos2 it adds 0.25f to scrollbar.value, and at or before pos1 it subtracts 0.25f. The Scrollbar clamps the result to 0..1. The constant is the only tuning there is, and the change lands in a single frame, so the list jumps by a quarter of its range. It keeps jumping on each following frame until the selected button leaves the edge zone.

I want two things from the Inspector: a step size, and an optional eased mode. The step becomes a public scrollStep field with a default of 0.25f, so every existing panel keeps its current value without being touched. Easing is a public smoothScroll bool that defaults to false, plus a scrollSpeed field measured in scrollbar units per second. Keeping smoothing off by default matters, because the snapping behaviour is what the panel ships with today.

For the non-smooth path I keep the two checks separate, as they are now, rather than folding them into one summed delta. When both conditions hold in one frame, the current code clamps after the add and then again after the subtract. A value of 1 goes to 1 and then to 0.75. A summed delta of zero would leave it at 1. That case is degenerate, but the unchanged path should stay exactly the same, so each check calls a small StepScrollBar helper. With smoothing off, that helper does the same scrollbar.value += delta as before.

With smoothing on, the helper does not touch the scrollbar. It computes a target with Mathf.Clamp01, starting from the current value plus the delta, or from the pending target if a step is already running, and it raises an isScrolling flag. Update then splits into two states. While isScrolling is set, it advances the animation and returns without looking at the selection. Otherwise it runs the existing edge check.

The pause is the important part. The selection's world x changes only as the content actually moves. If the edge check kept running during the ease, it would see the button still past pos2 and keep pushing the target further, overshooting by several steps. Waiting until a step finishes gives the same step-by-step pacing as today, only stretched out over time.

AdvanceScroll moves the value with Mathf.MoveTowards at scrollSpeed times Time.unscaledDeltaTime. I use the unscaled delta because menus like this are probably shown while gameplay is paused with a time scale of zero, and a scaled delta would freeze the ease. A scrollSpeed of zero or less makes the next value equal the target, so the step lands at once and a zero speed cannot stall forever.

There is one Scrollbar quirk to handle. If numberOfSteps is set, small moves are rounded back, so the value read back can differ from what was written, and the ease could creep forever or never move. I detect that mismatch and finish the step in one assignment. The same branch also ends the ease when the next value reaches the target. In either case the flag clears directly, without waiting for a read-back equality that a stepped scrollbar might never give.

The animation state has to be reset in OnEnable. If the panel is hidden in the middle of a step, the stale target should not resume when it reopens, and SetSelectObj or SetSelectObj2 from the role hint and exit flows may meanwhile pick a button in a different place. Setting isScrolling to false there is enough. The next step always starts from the live scrollbar.value, so nothing else is carried over.

The doc comment on MoveScrollBar claims a fixed quarter and a per-frame repeat, so it needs rewording. The header comment describing Update should mention the optional easing. No public member other scripts call changes: SetSelectObj, SetSelectObj2 and OnSubmit keep their signatures.

Two examples. Take value 0.5 with the selection past pos2 and the defaults. Now and afterwards, the next frame gives 0.75, and the one after gives 1.0 if the button is still past pos2. With smoothScroll on and scrollSpeed 2 at about 60 frames per second, each frame moves roughly 0.033. The value reaches 0.75 after about eight frames, and only then is the edge checked again. A test should pin down several things. With smoothing off, the sequence of values must match the current one, including the clamp-then-subtract case. With smoothing on, the target must be clamped to 0..1 and the edge check must not run while a step is in progress. A scrollbar with numberOfSteps must finish its step instead of looping. Disabling and re-enabling the panel must drop a pending step.

@@ -2,7 +2,8 @@
  * Drives navigation on the role-choice panel. Enabling it selects firstBtnObj, each selection
  * forwards the object's name to UIRoleChooseMenu.SelectType with a change sound, and submit
  * forwards it to ClickType with a confirm sound. Update keeps the scroll view moving with the
- * selection, and UIManager calls SetSelectObj2 to refocus a role after the role hint closes.
+ * selection, in jumps of scrollStep or, with smoothScroll, eased over several frames, and
+ * UIManager calls SetSelectObj2 to refocus a role after the role hint closes.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +17,14 @@
     public Transform pos1;
     public Transform pos2;
     public Scrollbar scrollbar;
+    // Share of the scrollbar range moved each time the selection sits at or past pos1 or pos2.
+    public float scrollStep = 0.25f;
+    // When set, each step eases toward its target over several frames instead of jumping there.
+    public bool smoothScroll = false;
+    // Scrollbar units per second while easing; zero or less makes each step land at once.
+    public float scrollSpeed = 2f;
+    private float targetScrollValue;
+    private bool isScrolling;
 	// Use this for initialization
 	void Start () {
 	
@@ -23,6 +32,14 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+        // While an eased step is running the selection is not checked, since its position only
+        // settles once the content has finished moving.
+        if (isScrolling)
+        {
+            AdvanceScroll();
+            return;
+        }
 
         // system is assigned only in OnEnable, which Unity runs before the first Update of an
         // enabled object.
@@ -33,20 +50,46 @@
 	}
 
     /// <summary>
-    /// Adds a quarter of the scrollbar range when the selection's world x is at or past pos2, and
-    /// subtracts a quarter when it is at or before pos1; this repeats on every frame the condition
-    /// holds, with Scrollbar keeping value within 0..1.
+    /// Adds scrollStep to the scrollbar when the selection's world x is at or past pos2, and
+    /// subtracts it when it is at or before pos1; this repeats on every frame the condition holds,
+    /// or after each eased step finishes when smoothScroll is set, with value kept within 0..1.
     /// </summary>
     private void MoveScrollBar(GameObject select)
     {
         float x = select.transform.position.x;
         if (x >= pos2.position.x)
         {
-            scrollbar.value += 0.25f;
+            StepScrollBar(scrollStep);
         }
         if (x <= pos1.position.x)
         {
-            scrollbar.value -= 0.25f;
+            StepScrollBar(-scrollStep);
+        }
+    }
+
+    private void StepScrollBar(float delta)
+    {
+        if (!smoothScroll)
+        {
+            scrollbar.value += delta;
+            return;
+        }
+        float from = isScrolling ? targetScrollValue : scrollbar.value;
+        targetScrollValue = Mathf.Clamp01(from + delta);
+        isScrolling = true;
+    }
+
+    private void AdvanceScroll()
+    {
+        float next = scrollSpeed <= 0f
+            ? targetScrollValue
+            : Mathf.MoveTowards(scrollbar.value, targetScrollValue, scrollSpeed * Time.unscaledDeltaTime);
+        scrollbar.value = next;
+        // A scrollbar with numberOfSteps rounds small moves back, so the step is finished in one go.
+        if (!Mathf.Approximately(scrollbar.value, next) || Mathf.Approximately(next, targetScrollValue))
+        {
+            scrollbar.value = targetScrollValue;
+            isScrolling = false;
         }
     }
 
@@ -54,6 +97,8 @@
     {       
         system = EventSystem.current;               
         system.SetSelectedGameObject(firstBtnObj, new BaseEventData(system));
+        // A step left unfinished when the panel was hidden is dropped rather than resumed.
+        isScrolling = false;
     }
 
     public void OnSelect(BaseEventData eventData)
